When the data conversion fails, the conversion page of the wizard is a dead end. It shows the error text and a red progress bar, but navigation stays locked, so the user can only close the wizard and start again from the beginning, even if the cause was trivial to put right. Let the user run the conversion again from the same page after a failure. A new run should start from a clean page without the old error, and a success must move the wizard on exactly once, however many attempts came before it.

The page starts the conversion as soon as it is shown, with navigation locked, and leaves in only one way: the completion handler calls Wizard.MoveToNextStep when e.IsSuccess is true. Otherwise ShowException puts the failure text in the header, the exception in rtbInfo and red on the progress bar, and nothing more happens. An exception thrown while starting ends in the same place. Nothing on the page starts Convert a second time, so a cause the user could fix in a moment still costs the whole wizard.

The obvious remedy is a button that appears on failure and starts the run again. The other candidate is unlocking the back step, so that the user returns to the previous page and comes forward again. That would need a call on the wizard that this page does not make today, and it would send the user away from the error text. A button keeps the whole matter on this page. I create it in the constructor, hidden, and show it only from ShowException, which both failure paths already go through. The constructor keeps its empty parameter list, because DataConvertorForm creates the page with new ConvertPageControl().

For the caption I reuse the lConvert string, which is the text the click handler also puts back in the header. It says what the button does, it is already translated, and it avoids inventing a language key that would need entries elsewhere. I set it in ShowException and not in the constructor, so constructing the page does not start to depend on the language manager.

Running twice exposes a trap in the subscription. ConvertCompleted gets a fresh lambda every time the start code runs, and a lambda with no stored reference cannot be detached. Take one failed run followed by a successful one on the same convertor. With the lambda, the second completion would reach two handlers and MoveToNextStep would be called twice, probably pushing the wizard past the confirm page. With a named method that is detached and then attached, one handler is registered, and MoveToNextStep is called once. Detaching on the very first run does nothing, so that case needs no special treatment.

The page also has to look fresh. After a reported failure progressBar1.Value equals Maximum, the bar is red and rtbInfo holds the exception text. Simply starting again would leave all three in place during the new attempt. The click handler hides the button, empties rtbInfo, sets Value to Minimum and restores the background colour remembered from construction, which respects whatever the designer set. It then repaints at once, because Convert holds the call until it returns and the old error could otherwise remain on screen meanwhile.

After that the handler calls Shown, so a repeated run takes the same route as the first, including the exchangeActive flag that makes WizardClosing refuse to close the form. ShowException can run from the completion handler while Convert is still on the stack, which means the button may become visible slightly before exchangeActive drops. If messages were pumped in that gap, a click could nest one conversion inside another, so the click handler returns immediately while the flag is true.

Some failures will simply repeat. A wrong host form gives the same InvalidCastException on every attempt, and the user sees the same error with the button again, which is no worse than today. Two things still have to be checked outside this page: that the convertor accepts a second Convert call after a failed one, and that repeating a partly finished conversion is harmless. I also dock the button at the bottom and bring it to the front so nothing hides it; the layout deserves a look, since it may cover a strip of what lies there.

A test should use a convertor that fails once and then succeeds. After the first run the button is visible and rtbInfo holds the exception; after the click rtbInfo is empty, the button is hidden and MoveToNextStep has been called exactly once. A second case should fail twice and find the latest exception shown with the button offered again. A first run that succeeds should never show the button.

@@ -3,6 +3,7 @@
  * to the completion event of the convertor held by the owning DataConvertorForm, and starts the
  * conversion. On completion the progress bar is filled, then the wizard either moves to the
  * confirm page or the error is shown; an exception thrown while starting is shown the same way.
+ * Together with the error a button is offered that runs the conversion again from this page.
  * The exchangeActive and _canClose flags are read by WizardClosing and CanClose to hold the form
  * open while the Convert call runs.
  */
@@ -27,10 +28,20 @@
     /// </summary>
     private bool exchangeActive = false;
     private bool _canClose = true;
+    /// <summary>
+    /// Runs the conversion again; visible only after a failed run.
+    /// </summary>
+    private readonly Button _btnRetry = new Button();
+    private readonly System.Drawing.Color _progressBackColor;
 
 	public ConvertPageControl()
 	{
 		InitializeComponent();
+		_progressBackColor = progressBar1.BackColor;
+		_btnRetry.Dock = DockStyle.Bottom;
+		_btnRetry.Visible = false;
+		_btnRetry.Click += BtnRetry_Click;
+		Controls.Add(_btnRetry);
 	}
 
 	#region IWizardPage Members
@@ -124,15 +135,9 @@
             // DefaultWizard throws InvalidCastException, which the catch below shows as an error.
             DataConvertorForm wz = (DataConvertorForm)Wizard;
 			Quaretix.ValleTra.DataExchange.DataConnectors.DataConnectorConvertor cc = wz.ConnectorConvertor;
-            cc.ConvertCompleted +=
-                new EventHandler<Quaretix.ValleTra.DataExchange.DataConnectors.ExecuteCompletedEventArgs>((sender, e) =>
-                {
-                    progressBar1.Value = progressBar1.Maximum;
-                    if (e.IsSuccess)
-                        Wizard.MoveToNextStep();
-                    else
-                        ShowException(e.Exception);
-                });
+            // Detached first, so that a repeated run does not handle its completion twice.
+            cc.ConvertCompleted -= Convertor_ConvertCompleted;
+            cc.ConvertCompleted += Convertor_ConvertCompleted;
             wz.ConnectorConvertor.Convert();
         }
         catch (Exception e)
@@ -155,6 +160,34 @@
         lblHeader.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageManager.KeyStrings.sConvertFailed);
         rtbInfo.Text = ex.ToString();
         progressBar1.BackColor = System.Drawing.Color.Red;
+        // Navigation stays locked after a failure, so another run is offered here.
+        _btnRetry.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageManager.KeyStrings.lConvert);
+        _btnRetry.Visible = true;
+        _btnRetry.BringToFront();
+    }
+
+    private void Convertor_ConvertCompleted(object sender, Quaretix.ValleTra.DataExchange.DataConnectors.ExecuteCompletedEventArgs e)
+    {
+        progressBar1.Value = progressBar1.Maximum;
+        if (e.IsSuccess)
+            Wizard.MoveToNextStep();
+        else
+            ShowException(e.Exception);
+    }
+
+    private void BtnRetry_Click(object sender, EventArgs e)
+    {
+        // The button can appear before the failed Convert call has returned.
+        if (exchangeActive)
+            return;
+        _btnRetry.Visible = false;
+        lblHeader.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageManager.KeyStrings.lConvert);
+        rtbInfo.Text = string.Empty;
+        progressBar1.Value = progressBar1.Minimum;
+        progressBar1.BackColor = _progressBackColor;
+        // Repaints now, because Convert holds the call until it returns.
+        Refresh();
+        Shown();
     }
 
     public void WizardClosing(object sender, FormClosingEventArgs e)
